On phones and tablets the resolution picker is close to useless. It builds its rows from Screen.resolutions, which on mobile probably reports only the current mode. So the list shows at most one size, and a device held in portrait shows no rows at all because of the 4:3 width filter.

The class already has a table of render sizes meant for mobile, but nothing uses it. On mobile, the picker should offer those sizes instead, leaving out any that are larger than the device's display and orienting them to match the screen. Clicking a row should apply that size. Desktop behaviour must stay exactly as it is.

Today `RefreshResolutionList` knows one source of sizes: `Screen.resolutions`. It walks that array and keeps each distinct width and height whose aspect is at least 4/3 minus 0.01. It gives each kept widget the array position `ct` through `widget.Init(ct)`. `OnResolutionClicked` later reads `resControl._curEntry` and uses it directly as an index into `Screen.resolutions`. On a desktop this is reasonable, because the array lists every mode the monitor supports.

On mobile the same array is probably a single entry, the current mode. Take a device running at 1280x720 in landscape. The list gets one row, "1280x720", and clicking it re-applies what is already set. Hold the same device in portrait and the mode is 720x1280. Its aspect is 0.5625, well under the cut-off, so the loop adds nothing and the overlay opens on an empty list.

The class already has what a mobile list needs. The `mobileRes` table holds five render sizes, all written in landscape: 796x448, 1137x480, 960x720, 1194x896 and 1920x1080. `AddRes` clones the template entry with a given index and label. Neither is called anywhere in the class, so the intended mobile path simply has not been written.

My plan is to split the rebuild in two after the shared teardown. That teardown destroys old widgets, resets `resControl`, hides the template and clears both entry lists. `RefreshResolutionList` then branches on `Application.isMobilePlatform`. The desktop branch moves into its own method and keeps its loop unchanged: the aspect filter, the duplicate check and the `ct` numbering with its gaps. The mobile branch gets a new method. `resControl.UpdateSelectedEntry()` is still called once at the end, after whichever branch ran, as it is now.

The mobile method reads the native display from `Screen.currentResolution`. On mobile this is probably the physical display size and not the render size, and that still has to be checked on a device. I take its longer and shorter side, so the comparison does not care which way the device is held. A table size is kept only if its long side fits the native long side and its short side fits the native short side. Offering a render size bigger than the panel would gain nothing.

For orientation, if `Screen.height > Screen.width` I swap each kept size into portrait before labelling and storing it. The row text uses the same `width + "x" + height` form as the desktop rows. Each row is added through `AddRes` with its position in a new `mobileOptions` list. Mobile indices therefore have no gaps, because skipped table entries never get an index.

I considered reusing the desktop loop by feeding it the table as fake `Resolution` values. I chose not to. The desktop numbering exists only because the click indexes back into `Screen.resolutions`. Mobile sizes have no such array to index into, so the click needs its own parallel list either way. Keeping the two paths apart also keeps the desktop path byte-for-byte the same.

There is one edge case to handle. A display smaller than every table entry, for example one whose short side is under 448, would leave the list empty again. In that case I add a single row for the native size itself, oriented the same way, so the picker always has something to show and apply.

`OnResolutionClicked` gets a matching branch. On mobile it checks that `sel` lies inside `mobileOptions`, which also covers an empty or stale selection, and returns quietly if it does not. Otherwise it calls `Screen.SetResolution` with the stored width and height and `Screen.fullScreen`, just as the desktop path does, then returns. The desktop branch below it is unchanged. Its comment now points at the desktop method, since the old comment names `RefreshResolutionList` as the place where `ct` is assigned, and that stops being true.

The orientation is fixed when the list is rebuilt, not when a row is clicked. If the device rotates while the overlay is open, the labels and the applied size follow the orientation the overlay opened in. The list is rebuilt on every `OnEnable`, so reopening the overlay corrects this. Tracking rotation live would mean rebuilding from `Update`, which is more than this feature needs.

Here are two worked examples. A landscape device with a 2400x1080 panel keeps all five table sizes, because 1920x1080 fits exactly at 1080. It lists them in table order, and clicking the fourth row applies 1194x896. A 1280x720 device in portrait keeps 796x448, 1137x480 and 960x720, and drops 1194x896 and 1920x1080 because their short sides exceed 720. It shows them as 448x796, 480x1137 and 720x960, instead of today's empty list.

The header comment is updated to describe both sources and both index schemes. The unused table gets a short comment saying it is in landscape.

Tests probably run in the editor, where `Application.isMobilePlatform` should be false. The existing menu test therefore still sees "1280x720 1366x768 1600x900 1920x1080" and the same click behaviour. A new test on the mobile path should pin down four things: which table sizes survive for a given native size, the portrait swap, the native-size fallback, and that an out-of-range selection applies nothing.

@@ -1,7 +1,10 @@
 /*
  * Resolution picker overlay: on enable it plays the overlay sound, registers itself in the main
- * menu's overlay list and rebuilds one list entry per distinct screen size that is at least 4:3
- * wide, cloning a hidden template entry. Each entry's index is its position in Screen.resolutions.
+ * menu's overlay list and rebuilds the list entries, cloning a hidden template entry. On desktop
+ * there is one entry per distinct screen size that is at least 4:3 wide, and each entry's index is
+ * its position in Screen.resolutions. On mobile, where Screen.resolutions only reports the current
+ * mode, the entries come from a fixed set of render sizes that fit the device's native display,
+ * turned to match the current orientation, and each entry's index is its position in that set.
  * A click applies the resolution at the scroll control's current index and keeps the fullscreen
  * mode. Every frame it shows the current size and closes on escape or accept, and disabling
  * removes it from the overlay list.
@@ -33,6 +36,18 @@
         resControlEntry.gameObject.SetActive(false);
         entries = new List<ScrollViewControlEntry>();
         resControl.entries = new List<ScrollViewControlEntry>();
+        if (Application.isMobilePlatform)
+        {
+            AddMobileResolutions();
+        }
+        else
+        {
+            AddDesktopResolutions();
+        }
+        resControl.UpdateSelectedEntry();
+    }
+    void AddDesktopResolutions()
+    {
         int ct = 0;
         List<(int, int)> resAdded = new List<(int, int)>();
         foreach (Resolution res in Screen.resolutions) {
@@ -55,7 +70,33 @@
             // Screen.resolutions rather than the position in the list.
             ct++;
         }
-        resControl.UpdateSelectedEntry(); 
+    }
+    void AddMobileResolutions()
+    {
+        mobileOptions = new List<Vector2Int>();
+        Resolution native = Screen.currentResolution;
+        int nativeLong = Mathf.Max(native.width, native.height);
+        int nativeShort = Mathf.Min(native.width, native.height);
+        bool portrait = Screen.height > Screen.width;
+        foreach (Vector2Int size in mobileRes)
+        {
+            // The table is written in landscape; a size larger than the display on either side is
+            // left out.
+            if (size.x > nativeLong || size.y > nativeShort)
+            {
+                continue;
+            }
+            Vector2Int oriented = portrait ? new Vector2Int(size.y, size.x) : size;
+            AddRes(mobileOptions.Count, oriented.x.ToString() + "x" + oriented.y.ToString());
+            mobileOptions.Add(oriented);
+        }
+        // A display smaller than every size in the table still gets its own native size.
+        if (mobileOptions.Count == 0)
+        {
+            Vector2Int own = portrait ? new Vector2Int(nativeShort, nativeLong) : new Vector2Int(nativeLong, nativeShort);
+            AddRes(0, own.x.ToString() + "x" + own.y.ToString());
+            mobileOptions.Add(own);
+        }
     }
     void AddRes(int entryNo, string st)
     {
@@ -70,15 +111,27 @@
     {
         Debug.Log(resControl._curEntry);
         int sel = resControl._curEntry;
+        if (Application.isMobilePlatform)
+        {
+            // On mobile sel is a position in mobileOptions, matching the index each entry was given
+            // in AddMobileResolutions.
+            if (sel < 0 || sel >= mobileOptions.Count)
+            {
+                return;
+            }
+            Screen.SetResolution(mobileOptions[sel].x, mobileOptions[sel].y, Screen.fullScreen);
+            return;
+        }
         Resolution[] resolutions = Screen.resolutions;
         // sel is used directly as an index into Screen.resolutions, matching the ct each entry was
-        // given in RefreshResolutionList.
+        // given in AddDesktopResolutions.
         Screen.SetResolution(resolutions[sel].width, resolutions[sel].height, Screen.fullScreen);
     }
     private void OnDisable()
     {
         MainMenuManager.Instance.overlays.Remove(gameObject);
     }
+    // Render sizes offered on mobile, written in landscape.
     private Vector2Int[] mobileRes = new Vector2Int[]
     {
         new Vector2Int(796, 448),
@@ -88,6 +141,8 @@
         new Vector2Int(1920, 1080)
     };
     private List<ScrollViewControlEntry> entries = new List<ScrollViewControlEntry>();
+    // The mobile sizes currently listed, oriented as shown, in entry order.
+    private List<Vector2Int> mobileOptions = new List<Vector2Int>();
 	void Update()
 	{
         if (ZInputSystem.Instance.EscapePressed())
